Looking up a group header by name only ever gives the first header that carries it. When several headers in the collection share a name, the later ones cannot be reached by name at all, and callers have to walk the whole collection and compare names themselves. We want callers to be able to loop over all headers with a given name, in list order, and to pick out a particular one of them, getting null if it does not exist. Existing lookups by name and plain enumeration must keep giving exactly what they give today.

The by-name lookup goes through GetItem, which loops over the collection, compares tlData.Name with itemName using ==, and returns on the first hit. Its own comment says so: exact, case-sensitive, first match wins, null when nothing matches. That is a sound rule for a single result, but nothing in the lookup takes the duplicates into account. A header that shares its name with an earlier one is invisible to anyone who asks by name.

Nothing in these lines makes names unique. The list mirrors the sub-items of a design object, one wrapper per sub-item in index order, and whatever names those items carry are what the lookup sees. Whether the designer itself allows two group headers with the same name still has to be checked, but the phrase about first-match order only makes sense if duplicates are expected, so I treat them as a normal case.

Take three headers named "Customer", "Region" and "Customer" at positions 0, 1 and 2. Today the indexer with "Customer" returns the header at position 0, and with "Region" the one at position 1. There is no name I can pass that yields the header at position 2. A caller who wants it has to loop and repeat the same comparison, and can easily get the case rule wrong while doing so.

The comparison therefore belongs in one place, and the nested enumerator is the natural one, because by-name lookup already walks the list through it. I give TableLineGroupHeaderEnumerator a second internal constructor that takes a name and turns a filter on. Its MoveNext then keeps advancing baseEnumerator until it reaches a header whose Name equals the wanted one, or until the list ends. Without the filter, the first successful advance returns true straight away, and neither the current element nor its name is touched, so plain enumeration behaves as it does now.

The enumerator has two versions of MoveNext, the public one and the explicit IEnumerator one, and both call baseEnumerator directly. If only the public one filtered, code holding the enumerator as a plain IEnumerator would get every header despite the name. So the interface version has to hand over to the public one, and there is one loop to keep right. The position is still held by baseEnumerator, so after a successful step Current refers to the header that matched.

I keep a separate filterByName flag instead of letting a null name mean "no filter". The present lookup compares with ==, so passing null finds the first header whose Name is null, and returns null if there is none. If null switched the filter off, the same call would suddenly return the first header of any name. With the flag, null is just another value to compare, and that odd but existing result stays.

For callers, the whole set needs something they can put in a foreach. GetItems returns a small nested type, TableLineGroupHeadersByName, which remembers the collection and the name and creates a fresh filtered enumerator each time it is looped over. With the example list, GetItems("Customer") yields the headers at 0 and 2 in that order, GetItems("Region") yields only the one at 1, and GetItems("customer") yields nothing, because the comparison stays case-sensitive. An unknown name gives an empty loop, so no null check is needed.

An array filled at call time would be the obvious alternative. It would let a caller change the collection while looping, but it would also copy references on every lookup and go stale as soon as the list is rebuilt. The view holds no headers of its own, so a second loop sees the current list and current names. The price is that changing the collection inside such a loop is probably as unsafe as it is in an ordinary foreach over the collection, since the same base enumerator runs underneath. That seems an acceptable and familiar rule.

To pick one particular header, I add an indexer that takes a name and an occurrence counted from 0. On the example list, "Customer" with 0 gives the header at position 0, "Customer" with 1 gives the one at position 2, and "Customer" with 2 gives null. Throwing for a missing occurrence would be possible, but the name lookup already answers null when nothing matches, and two by-name indexers side by side with different failure habits would be a trap. A negative occurrence never equals the counter, so it gives null as well.

GetItem then serves both indexers. It loops over GetItems(itemName) and returns the header when the running position equals the requested occurrence. The existing string indexer asks for occurrence 0, which is the first match, found by the same comparison in the same order. It also stops at that match as before, so names further down the list are not read. For the example list, the indexer with "Customer" still gives position 0 and "Total" still gives null.

The additions are compatible for code that already uses the collection. The one-argument string indexer keeps its signature, and the existing enumerator constructor is still the one that sets up unfiltered walking. The comment at the top of the file describes the lookup as a walk through an enumerator that hands off to the base collection, which is no longer the full story, so it has to mention the name filter and repeated names. The note on exact comparison moves to the place where the comparison now happens.

A test should build a collection with a repeated name and pin down the order and content of the loop, the occurrences 0, 1, 2 and -1, and the null result for an unknown name. It should also check that the one-argument lookup still returns the first match and that a full foreach still visits all three headers. Finally, it should walk a filtered result through a variable typed as IEnumerator, because that path is the one most easily left unfiltered, and look up a null name to guard the separate flag.

@@ -2,7 +2,9 @@
  * Mirrors the sub-items of a design object as a typed list of TableLineGroupHeader objects.
  * InitializeList rebuilds the list from scratch, one wrapper per sub-item, in index order. Lookup
  * by index casts the stored element. Lookup by Name walks the list through the nested enumerator,
- * which hands off to the base collection's untyped enumerator.
+ * which hands off to the base collection's untyped enumerator and can skip every header that does
+ * not carry a given name. Names may repeat: GetItems yields all headers with a name, and the
+ * indexer with an occurrence picks one of them.
  */
 using System.Collections;
 
@@ -14,6 +16,9 @@
 		{			
 			IEnumerator baseEnumerator;
 			IEnumerable temp;
+			// A separate flag is needed because null is a name that can be searched for.
+			bool filterByName;
+			string itemName;
 
 			internal TableLineGroupHeaderEnumerator(CollectionTableLinesGroupHeader mappings)
 			{
@@ -21,6 +26,11 @@
 				// GetEnumerator here would only construct another wrapper.
 				temp = mappings;
 				baseEnumerator = temp.GetEnumerator();
+			}
+			internal TableLineGroupHeaderEnumerator(CollectionTableLinesGroupHeader mappings, string itemName) : this(mappings)
+			{
+				filterByName = true;
+				this.itemName = itemName;
 			}
 			public TableLineGroupHeader Current
 			{
@@ -40,11 +50,19 @@
 			}
 			public bool MoveNext()
 			{
-				return baseEnumerator.MoveNext();
+				while (baseEnumerator.MoveNext())
+				{
+					// The name comparison is exact and case-sensitive.
+					if (!filterByName || Current.Name == itemName)
+					{
+						return true;
+					}
+				}
+				return false;
 			}
 			bool IEnumerator.MoveNext()
 			{
-				return baseEnumerator.MoveNext();
+				return MoveNext();
 			}
 			public void Reset()
 			{
@@ -53,6 +71,28 @@
 			void IEnumerator.Reset()
 			{
 				baseEnumerator.Reset();
+			}
+		}
+
+		// All headers that carry one name, in list order. This is a view without a copy of its own:
+		// every enumeration walks the collection again.
+		public class TableLineGroupHeadersByName : IEnumerable
+		{
+			CollectionTableLinesGroupHeader headers;
+			string itemName;
+
+			internal TableLineGroupHeadersByName(CollectionTableLinesGroupHeader headers, string itemName)
+			{
+				this.headers = headers;
+				this.itemName = itemName;
+			}
+			public TableLineGroupHeaderEnumerator GetEnumerator()
+			{
+				return new TableLineGroupHeaderEnumerator(headers, itemName);
+			}
+			IEnumerator IEnumerable.GetEnumerator()
+			{
+				return GetEnumerator();
 			}
 		}
 
@@ -73,13 +113,14 @@
 			}
 		}
 
-		private TableLineGroupHeader GetItem(string itemName)
+		private TableLineGroupHeader GetItem(string itemName, int occurrence)
 		{
-			// This is an exact, case-sensitive comparison with first-match-wins order. The result
-			// is null when no header carries the name.
-			foreach (TableLineGroupHeader tlData in this)
+			// occurrence counts the headers with this name from 0, in list order. The result is
+			// null when there is no such occurrence, which includes negative values.
+			int position = 0;
+			foreach (TableLineGroupHeader tlData in GetItems(itemName))
 			{
-				if (tlData.Name == itemName)
+				if (position++ == occurrence)
 				{
 					return tlData;
 				}
@@ -97,8 +138,20 @@
 		{
 			get
 			{
-				return GetItem(itemName);
+				// The first match wins.
+				return GetItem(itemName, 0);
 			}
+		}
+		public TableLineGroupHeader this[string itemName, int occurrence]
+		{
+			get
+			{
+				return GetItem(itemName, occurrence);
+			}
+		}
+		public TableLineGroupHeadersByName GetItems(string itemName)
+		{
+			return new TableLineGroupHeadersByName(this, itemName);
 		}
 		public CollectionTableLinesGroupHeader.TableLineGroupHeaderEnumerator GetEnumerator()
 		{
